RunReportOverlay is harder to read than its small job deserves. Its whole stylesheet sits in one long line of escaped text. The rule for whether the overlay returns after a run is spread over nested branches that overwrite a value set just before them. The initial visible state is set away from the flag it belongs to. Please make the styles readable as CSS, and make the visibility rule and starting state plain at a glance. This is a readability change only: the markup, style text and visibility in every case must stay the same.

The overlay rests on one boolean, renderComponent, and on a block of CSS written out with every render. Both are simple, but the present form hides that. The style block is a single string argument to AddMarkupContent with a newline escape at the end of each rule line, so someone who wants to adjust the opacity or the z-index has to scroll sideways through escapes. The visibility rule is a set of assignments in nested branches, and the reader has to follow them in order to learn the final value.

In ReportFinished the flag is first set to false, and then every path through the conditionals assigns it again. The opening assignment therefore never decides anything; it only suggests a default that does not exist. The condition inside is also negated, so the ordinary completed run sits in the branch for not cancelled, while the cancelled run falls into the else. The missing result comes last, although it is the first thing checked. The comment above the method already describes three cases, and the code should have the same shape.

I want a switch expression on OlapQueryResult with one arm per case: null gives true, a result whose ReportCancelled is true gives true, and anything else gives IsBlankReportRun. A single boolean expression joined with an or would be shorter, but it would fold the missing result and the cancelled run into one negated pattern, and the reader would have to unpack it again. Three arms map one to one onto the summary. Only the opening words of that summary, about starting from hidden, stop being true, so they have to change with the body.

Take a cancelled run, with a result present, ReportCancelled true and IsBlankReportRun false. Today the flag goes to false, the outer test passes, the inner negated test fails, and the else sets it to true. With the switch, the null arm does not match, the second arm does, and the flag becomes true in one assignment. Now take a normal run that returns data, with both booleans false. Today the flag is set to false and then set to IsBlankReportRun, which is false again. With the switch it reaches the last arm and gets the same false.

The other two combinations hold as well. A null OlapQueryResult yields true in both forms, whatever IsBlankReportRun says, and a completed blank run yields true through the last arm. The temporary false is never rendered today, because StateHasChanged is only called after the branches, so dropping it takes away no visible step. That call stays where it is, once per finished event, and the component still asks for a render even when the value has not changed.

For the styles, a raw string literal is the natural fit: the CSS can be laid out as CSS, with its comments and blank line, and the indentation before the closing quotes is stripped. I considered a verbatim string, but it would either push the content to the left margin or put the source indentation into the output. Moving the rules to a separate stylesheet would change how they are delivered, which is a larger decision than tidying this class. Keeping them in a private static field next to the flag leaves the render method with one short call that still uses sequence number 6.

There is one trap with a raw literal. Its line breaks are the ones in the source file, so a checkout with Windows line endings would produce carriage returns where the present string has plain newlines. CSS does not care, but the text is meant to stay identical, and it should not depend on how someone's working copy is configured. Normalising with ReplaceLineEndings and a plain newline settles that. Because the field is static and readonly, the work happens once for the type, not on each render.

The initial state is a smaller case of the same problem. The field is declared without a value, its comment sends the reader to OnInitialized, and OnInitialized sets it to true after subscribing to the two events. Giving the field its value at the declaration says the same thing in one place and leaves the lifecycle method with only the subscriptions. The first render still sees true. The field comment has to be reworded, since it would otherwise point at an assignment that is gone.

Nothing outside the class should notice. The Report component opens RunReportOverlay by its type, and the type name, its base class and its handler signatures are untouched. Raw string literals need C# 11 or later. The project probably has that already, since AddComponentParameter on the render tree builder arrived with .NET 8, but an explicit language version in the project settings would still have to be checked.

A test worth having raises the finished event with the four inputs: no result, a cancelled result, a completed blank run and a completed ordinary run. It should expect the datagrid-background element in the first three and its absence in the last. A second check should render the component before any event and find the overlay present. A third could compare the emitted style markup with the exact present text, newlines included, because a slip in indentation or line endings would show up there and nowhere else.

@@ -17,9 +17,40 @@
         private IActiveReportService activeReport { get; set; }
 
         /// <summary>
-        /// Set to true in OnInitialized, so the overlay shows before any report has been run.
+        /// Starts as true, so the overlay shows before any report has been run.
         /// </summary>
-        private bool renderComponent;
+        private bool renderComponent = true;
+
+        /// <summary>
+        /// Styles for the overlay and its centred button. Line endings are normalised so the markup
+        /// does not depend on how this source file is checked out.
+        /// </summary>
+        private static readonly string OverlayStyles = """
+            <style>
+                .centered-content {
+                    position: absolute;
+                    left: 0;
+                    right: 0;
+                    top: 25%;
+                    margin-left: auto;
+                    margin-right: auto;
+                    width: 200px; /* Need a specific value to work */
+                }
+
+                .datagrid-background {
+                    background-color: gray;
+                    opacity: 0.75;
+                    width: 100%;
+                    display: block;
+                    position: absolute;
+                    height: 100%;
+                    top: 0;
+                    left: 0;
+                    right: 0;
+                    z-index: 20; /* Display over table column headers */
+                }
+            </style>
+            """.ReplaceLineEndings("\n");
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -35,14 +66,13 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            __builder.AddMarkupContent(6, "<style>\n    .centered-content {\n        position: absolute;\n        left: 0;\n        right: 0;\n        top: 25%;\n        margin-left: auto;\n        margin-right: auto;\n        width: 200px; /* Need a specific value to work */\n    }\n\n    .datagrid-background {\n        background-color: gray;\n        opacity: 0.75;\n        width: 100%;\n        display: block;\n        position: absolute;\n        height: 100%;\n        top: 0;\n        left: 0;\n        right: 0;\n        z-index: 20; /* Display over table column headers */\n    }\n</style>");
+            __builder.AddMarkupContent(6, OverlayStyles);
         }
 
         protected override void OnInitialized()
         {
             activeReport.OnReportStarted += ReportStarted;
             activeReport.OnReportFinished += ReportFinished;
-            renderComponent = true;
         }
 
         private void ReportStarted(ReportStartedEventArgs eventArgs)
@@ -52,31 +82,19 @@
         }
 
         /// <summary>
-        /// Starts from hidden, then picks one of three cases. A null OlapQueryResult shows the
+        /// Picks one of three cases. A null OlapQueryResult shows the
         /// overlay. A cancelled run shows it. A completed run shows it only when IsBlankReportRun
         /// is set. For example, a cancelled run gives true, and a normal run that returns data
         /// gives false.
         /// </summary>
         private void ReportFinished(ReportFinishedEventArgs eventArgs)
         {
-            renderComponent = false;
-
-            if (eventArgs.OlapQueryResult is not null)
+            renderComponent = eventArgs.OlapQueryResult switch
             {
-                // If not a cancelled report, then show this overlay if the report is a blank report run.
-                if (!eventArgs.OlapQueryResult.ReportCancelled)
-                {
-                    renderComponent = eventArgs.IsBlankReportRun;
-                }
-                else
-                {
-                    renderComponent = true;
-                }
-            }
-            else
-            {
-                renderComponent = true;
-            }
+                null => true,
+                { ReportCancelled: true } => true,
+                _ => eventArgs.IsBlankReportRun
+            };
 
             StateHasChanged();
         }
